Committing the merge form always deletes the source business item once its sub-items have moved. A user who only wants to hand the sub-items to another item, and keep the old one, cannot do so. Please let the user choose on the form to keep the source item, with deletion staying the default. If nothing was moved while keeping it, say so and leave the form open, because a mistyped code would otherwise look like success. For the same reason, a failed lookup of the sub-items must stop either kind of merge and show the error, with nothing deleted.

OnCommit currently has one outcome when everything goes well. It queries the BusinessSub objects whose ParentCode is the source, sets ParentCode to the target on each, saves them, and then calls OnCommitDelete for the source Business. The form closes only after that delete succeeds. Nothing on the form influences the delete step, so moving the sub-items and removing their former parent are tied together. Someone who wants only the first half has to let the item be deleted and then create it again.

The choice belongs on this form, because the form already owns the whole sequence of query, save and delete. I add a check box, chkKeepSource, and read it at the point where the delete happens. It starts unticked, so a user who ignores it still gets the source deleted. A Yes/No prompt before the delete would also work, but it would interrupt every ordinary merge with a question whose answer is nearly always the same. A separate form for moving sub-items would repeat the code inputs and the save loop for the sake of one skipped call.

For the control I use CheckEdit from DevExpress.XtraEditors, the namespace that LabelControl already comes from in this file. The wrapper types DXTextEdit and DXMemoEdit suggest that a wrapped check box probably exists as well, but I have not confirmed a name for it, so the library type is the safe option. The new field is private and is declared in this part of the partial class. The other part of the class has a static constructor, which an additional instance field does not affect.

The layout needs a little room. txtTarget sits at y 87 with height 20, so it ends at 107, and txtRemark starts at 120, which is too tight for another row. I put the check box at y 114 with height 19, ending at 133, and move txtRemark to y 140. Its height drops from 60 to 40, so its bottom edge remains at 180 and the form needs no extra height. The check box is added to Controls between txtTarget and txtRemark, so that the collection follows the visual order from top to bottom.

Skipping the delete exposes a weakness in the loop. Today a failed query is replaced with a new ArrayList, the loop runs zero times, and execution goes on. With the source kept, there would be no later server call that could fail, so the form would simply close and the user would believe that the sub-items had moved. Therefore the failed query has to be reported before the loop starts.

I apply that stop to both modes and not only to the new one. In the ordinary merge the present fallback is worse: the sub-items have not been read, yet their parent is sent for deletion, which can leave them pointing at a code that no longer exists. Checking result.Succeed once, straight after OnQuery, is simpler than a condition that depends on the check box. The message uses result.ErrorExplanation, as the delete failure already does. After the check, the loop can iterate result.Data directly, with the same IEnumerable cast as before.

The other quiet case is a query that succeeds but returns no sub-items. In the ordinary merge that is legitimate, since an empty source can still be merged away by deleting it, so I leave that path alone. With the source kept, however, zero sub-items means that the commit has done nothing at all, and a mistyped source code is a likely cause. I count the saved sub-items in moved, and when it is 0 in this mode I show a message with the source code and return, which leaves the form open for correction.

Take source A01, target B02 and three sub-items under A01. The present lines save all three with ParentCode B02, delete A01 and close. The new lines do exactly the same while the box is unticked. With the box ticked, the three saves still happen, moved reaches 3, OnCommitDelete is not called, and the form closes with A01 still in place.

Now suppose that the query for A01 fails. The present lines iterate the empty list, call OnCommitDelete for A01, and close if that call succeeds, although all three sub-items still name A01 as their parent. The new lines show the query's ErrorExplanation and return, whatever the state of the check box, so neither a save nor a delete is attempted.

A save that fails partway keeps its present behaviour. The method returns at once, the sub-items saved earlier stay with the target, and the source is not deleted. That holds in both modes because the return comes before the check box is read. A second attempt would find only the sub-items that still belong to the source, and moved then counts just those, which is enough to tell whether that attempt did anything. The header comment and the summary above OnCommit both describe an unconditional delete, so they have to change too.

Tests should use a fake IRemoteProxy and record its calls. With the box unticked, I would pin down one save per sub-item followed by one delete, and also that a source without sub-items is still deleted. With the box ticked, no delete may occur, the form closes after at least one save, and it stays open when the query returns nothing. A failed query should produce no save and no delete in either mode. The MessageBox calls make a fully automatic test awkward, so the message cases may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Merges one business item into another. The user types a source code and a target code, and
  * commit checks that the target exists. It then gives every BusinessSub of the source the target
- * as its parent, deletes the source Business and closes the form.
+ * as its parent, deletes the source Business unless the user chose to keep it, and closes the
+ * form. If the subs cannot be queried, the merge stops before anything is moved or deleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 namespace Wellario.EMS.ClientsControls.RSM {
     public partial class FormBusinessUnite : DXFrmTitle, IDXFrmTitle {
+        #region 控件
+
+        /// <summary>
+        /// 勾选后只移动子项，不删除被合并的项目
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkKeepSource;
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -27,6 +37,7 @@
             this.txtSource = new DXTextEdit();
             this.lblTarget = new DevExpress.XtraEditors.LabelControl();
             this.txtTarget = new DXTextEdit();
+            this.chkKeepSource = new DevExpress.XtraEditors.CheckEdit();
             this.txtRemark = new DXMemoEdit();
             this.SuspendLayout();
             this.lblSource.Location = new System.Drawing.Point(20, 60);
@@ -39,13 +50,18 @@
             this.txtTarget.Location = new System.Drawing.Point(140, 87);
             this.txtTarget.Name = "txtTarget";
             this.txtTarget.Size = new System.Drawing.Size(200, 20);
-            this.txtRemark.Location = new System.Drawing.Point(20, 120);
+            this.chkKeepSource.Location = new System.Drawing.Point(20, 114);
+            this.chkKeepSource.Name = "chkKeepSource";
+            this.chkKeepSource.Properties.Caption = "保留被合并的项目，只移动子项";
+            this.chkKeepSource.Size = new System.Drawing.Size(320, 19);
+            this.txtRemark.Location = new System.Drawing.Point(20, 140);
             this.txtRemark.Name = "txtRemark";
-            this.txtRemark.Size = new System.Drawing.Size(320, 60);
+            this.txtRemark.Size = new System.Drawing.Size(320, 40);
             this.Controls.Add(this.lblSource);
             this.Controls.Add(this.txtSource);
             this.Controls.Add(this.lblTarget);
             this.Controls.Add(this.txtTarget);
+            this.Controls.Add(this.chkKeepSource);
             this.Controls.Add(this.txtRemark);
             this.HeaderText = "合并经营项目";
             this.Name = "FormBusinessUnite";
@@ -58,7 +74,7 @@
         #region Implementation of IDXFrmTitle
 
         /// <summary>
-        /// 被合并项目的子项移到目标项目下，然后删除被合并的项目
+        /// 被合并项目的子项移到目标项目下，然后删除被合并的项目（勾选保留时不删除）
         /// </summary>
         void IDXFrmTitle.OnCommit() {
             // Codes are trimmed, so " A01" and "A01" count as the same code.
@@ -76,21 +92,36 @@
                 return;
             }
             result = proxy.OnQuery(typeof(BusinessSub).FullName, "", new Dictionary<string, object> { { "ParentCode", source } }, false);
-            // A failed query iterates an empty list, so no subs are moved and the delete step
-            // still runs.
-            foreach (BusinessSub sub in result.Succeed ? (IEnumerable)result.Data : new ArrayList()) {
+            // A failed query stops the merge before any sub is moved or the source is deleted.
+            if (!result.Succeed) {
+                MessageBox.Show(this, result.ErrorExplanation, Text);
+                return;
+            }
+            int moved = 0;
+            foreach (BusinessSub sub in (IEnumerable)result.Data) {
                 sub.ParentCode = target;
                 // Stops at the first failed save: subs saved before it keep the target as parent,
                 // and the source is not deleted.
                 if (!proxy.OnCommitSave(sub, false).Succeed) return;
+                moved++;
             }
-            // Deletes the source Business by its Code.
-            result = proxy.OnCommitDelete(typeof(Business).FullName, "Code", source);
-            if (!result.Succeed) {
-                MessageBox.Show(this, result.ErrorExplanation, Text);
-                return;
+            if (chkKeepSource.Checked) {
+                // With the source kept and no subs moved, the commit has done nothing; the source
+                // code may be mistyped, so the form stays open.
+                if (moved == 0) {
+                    MessageBox.Show(this, "没有找到可移动的子项，项目编号：" + source, Text);
+                    return;
+                }
+            } else {
+                // Deletes the source Business by its Code.
+                result = proxy.OnCommitDelete(typeof(Business).FullName, "Code", source);
+                if (!result.Succeed) {
+                    MessageBox.Show(this, result.ErrorExplanation, Text);
+                    return;
+                }
             }
-            // The form closes only after the delete succeeds.
+            // The form closes only after the delete succeeds, or after subs were moved when the
+            // source is kept.
             Close();
         }
 
